On a cache with a fill flow, the first read of an expired entry returns nothing; the flow runs only on the read after that. And when the flow does run, that read returns the flow's raw output, while later reads return the stored value converted to the requested type, so a typed read can fail on a fill and succeed the next time. A single-entry read should treat an expired entry exactly like a missing one, and a filled value should come back just as a later hit returns it. Listings should keep dropping expired entries without refilling, and fast mode should stay unchanged.

The read path in Get(Type, string) has three outcomes once the fast path is out of the way. A null wrapper goes into the fill branch, an expired wrapper is removed and answered with null, and a live wrapper has its access recorded and is then converted with GetItem(type). These are arranged as an if, else-if, else chain, and that is where the first fault comes from: the expired branch is a sibling of the fill branch, so an expired entry can never reach the flow during the read that discovers it.

Take a cache with a fill flow and an entry "a" whose Expires is 12:00, read at 12:11. Today the read calls Remove("a") and returns null, which the typed Get turns into default(T). The very next read finds no wrapper, runs the flow and returns a value. So the caller is told that nothing exists for a key the cache is configured to fetch, and the answer changes if it simply asks again. With the new order, the 12:11 read removes the old entry, drops its reference to it and falls into the same path as a miss, so the flow runs at once and the value comes back from that first call.

The second fault sits in the fill branch itself. It stores the flow's output through Put(typeof(T), id, newVal), where the value is converted to the cache's type on its way in, but then returns newVal, the object before conversion. A later hit returns item.GetItem(type) instead. Two reads of one key can therefore yield objects of different types.

Suppose T is int and the flow outputs the string "42". Today the untyped read returns the string "42" on the fill, and the typed Get then does (T)o on a string, which throws InvalidCastException. By that point the value is already stored, so the second typed read should return 42. Under the new lines the fill builds a wrapper for "a", calls SetItem(typeof(T), "42"), stores it, and the read finishes with GetItem(int), giving 42 the first time. A long coming out of a flow for an int cache fails the same way today, since unboxing a long as an int is not allowed.

I want both faults fixed by one shape rather than two patches: a fill should produce a wrapper, and the read should treat that wrapper as it treats a stored one. So the flow code moves into its own method that returns a CacheItem or null, and the closing lines of the read serve hits and fills alike. The two results can no longer drift apart, because there is only one place that converts.

A smaller option is to keep the branch and call DoGet again after the Put. I don't like that, because a store may already have let the entry go, and a weakly held one is the obvious case; the read would then return null right after a successful fill. Keeping the wrapper in hand avoids it. Converting newVal directly with Convert.ChangeType is also worse, since it would be a second set of conversion rules next to the ones SetItem and GetItem already apply.

Building the wrapper in the fill method means it no longer goes through Put(Type, string, object). What it needs is the same: a new CacheItem(optimizedDates), the requested Id, SetItem with typeof(T), then DoPut. Nested caches never get that far, because the fill refuses them first. The filled value still has no expiry, as the present comment says, so a key that had a ten-minute life and is then refilled stays until something removes it. That is already what happens on the second read today, and choosing a lifetime for filled values is a separate decision.

Listings need care. GetAll goes through the same Get for every listed ID, so if I only reorder the branches, one GetAll over a cache with two hundred expired entries would run the flow two hundred times, synchronously. Nobody asking for what is in the cache expects that, and today those entries are just removed and left out. So the shared read takes a refillExpired argument: the public Get passes true and GetAll passes false. An ID that has vanished between listing and reading still counts as a miss there and may still be filled, exactly as it does now.

I keep the removal ahead of the flow rather than letting the fill overwrite the old entry. If the flow throws, or gives a result other than the expected one, the stale entry is gone and the next read is an ordinary miss that tries again. It also keeps the outcome for a cache without a fill flow: the entry is removed, the fill method returns null straight away, and the caller gets null as before.

There are consequences that callers can notice. The read that meets an expired entry now waits for the flow, and an exception from the flow surfaces there instead of one read later. A nested cache that has a fill flow configured, which is already refused on a miss with a LoggedException, is now refused on an expired entry too. That follows from treating the two the same, and it shows the misconfiguration one read sooner.

Conversion also applies when the requested type is not the cache's own type. Today a fill ignores the type argument altogether; afterwards it goes through GetItem(type), so whatever that call does with a mismatch on a hit it also does on a fill. For reference types GetItem probably returns the same object that was set, but if it makes a copy, the fill now returns a copy as well, in line with hits.

Access tracking stays out of the fill. SaveLastAccessInfo sits in the else branch and runs only for a wrapper that came live from storage, so a freshly filled entry isn't written twice. The fast path returns before any of this, with its raw value and no expiry check, and I leave it alone.

Concurrency gets no worse in kind. Two threads that meet the same expired entry may both run the flow, as two threads on a plain miss can today. If one of them removes the key just after the other has refilled it, it goes on to fill the key itself, so the store normally ends up with a value. Locking around a flow of unknown duration would be a much larger change with its own risks.

Tests should pin down a few things with a simple in-memory subclass and a stubbed flow. An expired entry read once returns the flow's value, and the flow runs once. An int cache whose flow gives "42" returns the integer 42 on both the first and second typed read. An expired entry with no flow returns the default and is gone from storage. GetAll over a mix of live and expired entries returns only the live ones and never starts the flow for the expired ones. Several comments also describe the old rules, including the one saying that an expired item always comes back as default(T), and they have to be brought into line.

@@ -3,7 +3,8 @@
  * through `DoGet`, `DoPut`, `ListIds`, `Remove`, `RemoveAll` and `GetCount`. Every value is
  * wrapped in a `CacheItem` that carries its ID, expiry and access statistics. A cache whose item
  * type is `CacheItem` itself is "nested" and stores given items unchanged. On a miss, `Get` can
- * run a configured fill flow and store what it returns. Expired items are removed when read.
+ * run a configured fill flow and store what it returns. Expired items are removed when read; `Get`
+ * then treats them as a miss, while `GetAll` leaves them out without refilling them.
  * Access times are written back to storage at most once a minute per item, unless `FastCache` is
  * set.
  */
@@ -64,8 +65,8 @@
         #region ICache<T> Members
 
         /// <summary>
-        /// A miss, an expired item or a fill flow that yields nothing all come back as
-        /// `default(T)`.
+        /// A missing or expired item comes back as `default(T)` when there is no fill flow or the
+        /// flow yields nothing; otherwise the filled value is returned.
         /// </summary>
         public T Get(string id)
         {
@@ -74,6 +75,7 @@
             if (o == null)
                 return default(T);
 
+            // Outside `FastCache`, hits and filled values both arrive here already converted to `T`.
             return (T)o;
         }
 
@@ -246,11 +248,21 @@
         }
 
         /// <summary>
-        /// Resolves an ID to a value: fetch the wrapper, then either fill on a miss, drop it if
-        /// expired, or record the access. Finally it returns the wrapper itself for nested caches
-        /// asking for `CacheItem`, else the value converted to `type`.
+        /// Resolves an ID to a value. An expired item is removed and then handled like a miss, so a
+        /// configured fill flow supplies its replacement within the same read.
         /// </summary>
         public object Get(Type type, string id)
+        {
+            return this.ReadValue(type, id, true);
+        }
+
+        /// <summary>
+        /// Shared by `Get` and `GetAll`: fetch the wrapper, drop it if expired, then either fill on
+        /// a miss or record the access. Finally it returns the wrapper itself for nested caches
+        /// asking for `CacheItem`, else the value converted to `type`. With `refillExpired` false,
+        /// an expired item is only removed and null is returned.
+        /// </summary>
+        private object ReadValue(Type type, string id, bool refillExpired)
         {
             CacheItem item = this.DoGet(id);
 
@@ -259,46 +271,25 @@
             if (this.fastCache)
                 return item?.GetRawItem();
 
+            if (item != null && item.Expires != null && item.Expires < DateUtilities.FastNow())
+            {
+                // Removed before any fill, so a failing flow leaves a plain miss behind and not the
+                // stale item.
+                this.Remove(id);
+
+                if (!refillExpired)
+                    return null;
+
+                item = null;
+            }
+
             if (item == null)
             {
-                if (!string.IsNullOrEmpty(this.CacheFillFlow))
-                {
-                    // allow cache to be filled by a flow. 
-
-                    if (this.IsNested)
-                    {
-                        throw new LoggedException("you can only have a cache fill flow on a non nested cache");
-                    }
-                    // Runs the fill flow synchronously with the missing ID as its single "Key"
-                    // input, matching the input that `CacheFetchFlowBehavior` declares.
-                    FlowCompletedInstruction res = FlowEngine.StartSyncFlow(FlowEngine.GetFlow(this.CacheFillFlow), new FlowStateData(new KeyValuePairDataStructure[] { new KeyValuePairDataStructure("Key", id) }));
-                    // Only the "Cache Value" outcome with exactly one output counts as a hit; any
-                    // other result falls through to return null.
-                    if (res.ResultName == CacheFetchFlowBehavior.CACHE_RESULT
-                        && res.ResultData != null
-                        && res.ResultData.Length == 1)
-                    {
-                        object newVal = res.ResultData[0].OutputValue;
-                        if (newVal != null && this.CacheFillProcessor != null)
-                            newVal = this.CacheFillProcessor.ProcessValue(newVal);
-
-                        if (newVal == null)
-                            return newVal;
-
-                        // The filled value is stored under the requested ID without an expiry, so
-                        // later reads hit the cache instead of rerunning the flow.
-                        this.Put(typeof(T), id, newVal);
-
-                        return newVal;
-                    }
-                }
-                return null;
-            }
-            else if (item.Expires != null && item.Expires < DateUtilities.FastNow())
-            {
-                this.Remove(id);
-
-                return null;
+                // A filled item is converted below exactly like a stored one.
+                item = this.FillFromFlow(id);
+
+                if (item == null)
+                    return null;
             }
             else
             {
@@ -309,6 +300,46 @@
                 return item;
             else
                 return item.GetItem(type);
+        }
+
+        /// <summary>
+        /// Runs the configured fill flow for an ID that has no usable item and stores the outcome.
+        /// Returns the stored wrapper, or null when no flow is configured or it yields nothing.
+        /// </summary>
+        private CacheItem FillFromFlow(string id)
+        {
+            if (string.IsNullOrEmpty(this.CacheFillFlow))
+                return null;
+
+            if (this.IsNested)
+            {
+                throw new LoggedException("you can only have a cache fill flow on a non nested cache");
+            }
+
+            // Runs the fill flow synchronously with the missing ID as its single "Key" input,
+            // matching the input that `CacheFetchFlowBehavior` declares.
+            FlowCompletedInstruction res = FlowEngine.StartSyncFlow(FlowEngine.GetFlow(this.CacheFillFlow), new FlowStateData(new KeyValuePairDataStructure[] { new KeyValuePairDataStructure("Key", id) }));
+
+            // Only the "Cache Value" outcome with exactly one output counts as a hit.
+            if (res.ResultName != CacheFetchFlowBehavior.CACHE_RESULT
+                || res.ResultData == null
+                || res.ResultData.Length != 1)
+                return null;
+
+            object newVal = res.ResultData[0].OutputValue;
+            if (newVal != null && this.CacheFillProcessor != null)
+                newVal = this.CacheFillProcessor.ProcessValue(newVal);
+
+            if (newVal == null)
+                return null;
+
+            // The filled value is stored under the requested ID without an expiry, so later reads
+            // hit the cache instead of rerunning the flow.
+            CacheItem item = new CacheItem(optimizedDates);
+            item.Id = id;
+            item.SetItem(typeof(T), newVal);
+            this.DoPut(item);
+            return item;
         }
 
         /// <summary>
@@ -346,8 +377,9 @@
         }
 
         /// <summary>
-        /// Reads each listed ID through `Get`, so expiry, fill and access rules apply per item. IDs
-        /// that come back null are skipped, and the result is a typed array of `type`.
+        /// Reads each listed ID by the same rules as `Get`, except that an expired item is removed
+        /// and left out instead of being refilled, so a listing does not start a flow per expired
+        /// item. IDs that come back null are skipped, and the result is a typed array of `type`.
         /// </summary>
         public Array GetAll(Type type)
         {
@@ -356,7 +388,7 @@
             ArrayList returnValue = new ArrayList();
             foreach (string id in ids)
             {
-                object item = this.Get(type, id);
+                object item = this.ReadValue(type, id, false);
 
                 if (item != null)
                     returnValue.Add(item);
